The invoice list subreport prints a line for every invoice, with the amount and the amount with tax, but never says what they add up to. Anyone reading a longer list has to sum both columns by hand. The report that embeds it already hands over the currency, yet the lines never state it. Let a caller ask for a closing line with the totals of both amount columns and the currency. The totals must agree with the figures printed above them. It should be off by default, and must not appear for an empty or only partly read list.

The subreport receives a list of invoices and writes two amounts per row, TotalAmount in column 5 and TotalAmountTax in column 6. Both are rounded to two places and turned into text on the spot. Nothing keeps the numbers after that, so once the loop ends the report has formatted strings and no sum. That is the whole reason a reader has to add up the columns by hand.

The currency is half way there already. CurrencyShortTitle is a public property, and the invoice list report sets it from the renter's currency along with the list and the font colour. The row code writes bare amounts next to it and never mentions a currency. A closing line is the natural home for it: stated once, beside the sums it qualifies, without crowding each row.

I want the line to be something a caller asks for. The invoice list report may well print totals of its own somewhere, which still has to be checked, and a second total appearing unasked would be a nuisance. So I add a boolean, ShowTotals, which is false unless set. The existing caller assigns the list, the currency and the colour and knows nothing of the new property, so it goes on getting detail lines only.

The first idea that comes to mind is to let the report engine do the summing, by binding a footer text box to the Amount field. That does not fit here, because what goes into the row is the result of ToString("N"), a culture-formatted string with group separators. Summing those would mean parsing them back or changing the column types, and the latter would disturb the formatting of every detail line. Adding up decimals while the rows are being built is simpler and leaves the columns alone.

The next question is what to add up. Decimal.Round with two places rounds a midpoint to the even neighbour, as the comment above those lines points out. If I summed the raw amounts and rounded once at the end, the total could differ by a cent or more from the column above it. On a printed list, someone with a calculator will notice. So each amount is rounded once into a local, and that same local feeds both the cell and the running total.

Take two invoices, each with TotalAmount 1234.565 and TotalAmountTax 1543.205, under en-US. Today the rows read 1,234.56 and 1,543.20 twice over, and nothing follows. With ShowTotals on and CurrencyShortTitle set to EUR, the rows read exactly the same and a line follows with "I alt (EUR)", 2,469.12 and 3,086.40. Rounding only the final sums would have given 2,469.13 and 3,086.41, which do not match the printed figures.

For the place to print it, the page footer is the wrong section. It belongs to a page rather than to the end of the data, and ActiveReports does not render page headers and footers when a report runs as a subreport. The report footer prints once after the last detail line, including inside a parent report, which is just what a total needs. The engine treats report header and footer as a pair, so I add both, outermost in the section order, with the header at zero height so that it takes no room.

Failure handling matters more for a total than for a row. The comment at the top of the loop says that an item of the wrong type makes the cast throw, that an error box is shown, and that the rows already added stay in the table. A sum over those rows would look authoritative and be wrong. I therefore fill in and reveal the footer only after AcceptChanges, which is reached only if every element went through. If the third of five items fails, the two earlier rows still stand and no total is printed.

The footer starts hidden when the report is built, and BuildDataSet hides it again. The second step is for an instance that is run more than once: a good first run would leave the footer visible, and a failed or empty second run would otherwise show the old sums. The running totals are locals declared just before the loop, so they start from zero each time and need no resetting.

An empty list deserves a decision as well. A lone line of zeros under no invoices tells the reader nothing, so the footer stays hidden when Count is zero, even with the option on. A list whose amounts cancel out is different: one invoice of 500.00 and one of -500.00 do have rows above them, and a total of 0.00 is then the correct and useful answer.

The caption has to cope with a missing currency. If CurrencyShortTitle is null or empty, the text is just "I alt" rather than an empty pair of brackets. The wording is Danish because the messages this class shows are Danish. One currency for the whole list is an assumption, but a single property set once per report already makes it, so I am not introducing anything new there.

On appearance, the total boxes use Courier New at 9pt, right-aligned, with bold to set the line apart. Their positions, 5.1875 and 6.125 inches, are meant to put them directly under the two amount columns, and they share the 0.9375 inch width of the amount with tax. That width holds about twelve characters at this size, so 9,999,999.99 fits while a sum in the tens of millions probably wraps. I accept that for now, as widening only the footer would break the alignment. The boxes also take FontColor in BuildDataSet, next to the existing assignments, so a coloured list does not end in a black line.

Some comments stop being true and have to follow. The one above InitializeComponent says that only detail lines print, which no longer holds once the footer can be shown. The summary on FontColor speaks of the seven bound text boxes, and the total line now takes the colour too. The introduction at the top should also tell callers that ShowTotals and CurrencyShortTitle need setting before the run, since they are read while the data is filled, just like the list.

A test should run the two-invoice example under a fixed culture and check the caption and both sums, since that case separates summing rounded values from rounding the sum. It should also confirm that the footer stays hidden with the option left alone, with an empty list, and when an item of a foreign type sits in the middle. Running one instance first with a good list and then with an empty one would pin the reset. Finally, the row strings should be compared with the option on and off, because they must be identical.

@@ -2,8 +2,10 @@
  * Builds an ActiveReports subreport that prints one detail line per invoice held in myInvoiceList.
  * When the report engine raises DataInitialize, BuildDataSet creates a seven-column table inside a
  * DataSet, binds it as the data source and ties each text box to a column by name. FillDataSet
- * then turns every list element into a row of display strings. Callers must fill myInvoiceList and
- * set FontColor before the report runs, because both are read only at that point.
+ * then turns every list element into a row of display strings. If ShowTotals is set, a closing line
+ * with the sums of both amount columns and the currency follows the last invoice. Callers must fill
+ * myInvoiceList and set FontColor, CurrencyShortTitle and ShowTotals before the report runs, because
+ * they are read only at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -38,13 +40,26 @@
 		private DataDynamics.ActiveReports.TextBox TextBoxAmount;
 		private DataDynamics.ActiveReports.TextBox TextBoxAmountWithTax;
 		private PageFooter PageFooter;
+		private ReportHeader ReportHeader;
+		private ReportFooter ReportFooter;
+		private DataDynamics.ActiveReports.TextBox TextBoxTotalTitle;
+		private DataDynamics.ActiveReports.TextBox TextBoxTotalAmount;
+		private DataDynamics.ActiveReports.TextBox TextBoxTotalAmountWithTax;
 		#endregion Private vars...
 		#region Properties...
+		/// <summary>
+		/// Printed in the caption of the total line. May be empty.
+		/// </summary>
 		public string CurrencyShortTitle { get; set; }
 
+		/// <summary>
+		/// Set to true to print a total line after the last invoice. Default is false.
+		/// </summary>
+		public bool ShowTotals { get; set; }
+
         /// <summary>
-        /// BuildDataSet copies this to the seven bound text boxes. Changing it after DataInitialize
-        /// does not recolour them for that run.
+        /// BuildDataSet copies this to the seven bound text boxes and to the total line. Changing it
+        /// after DataInitialize does not recolour them for that run.
         /// </summary>
         public Color FontColor { get; set; }
 		#endregion Properties...
@@ -116,6 +131,12 @@
 				this.TextBoxCustomerTitle.ForeColor = this.FontColor;
 				this.TextBoxAmount.ForeColor = this.FontColor;
 				this.TextBoxAmountWithTax.ForeColor = this.FontColor;
+				this.TextBoxTotalTitle.ForeColor = this.FontColor;
+				this.TextBoxTotalAmount.ForeColor = this.FontColor;
+				this.TextBoxTotalAmountWithTax.ForeColor = this.FontColor;
+
+				// Hide totals left from an earlier run. FillDataSet shows them again when they are valid.
+				this.ReportFooter.Visible = false;
 			}
 			catch (Exception exc) {
 				MessageBox.Show("Der opstod en fejl: (221003): '" + exc.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -127,6 +148,9 @@
 				// ---------------------------------------
 				// Build array...
 				// ---------------------------------------
+				decimal myTotalAmount = 0;
+				decimal myTotalAmountTax = 0;
+
 				for (int myCounter = 0; myCounter < this.myInvoiceList.Count; myCounter++) {
 					// Each list item must be a WebReferenceNetHire.InvoiceElement. Any other type
 					// makes this cast throw: the catch then shows one error box, and rows already
@@ -144,15 +168,29 @@
 					// This uses banker's rounding to two places; "N" then adds group separators
 					// for the current culture, not the DataSet's da-DK locale. For example,
 					// 1234.565 becomes 1234.56 and prints as 1,234.56 under en-US.
-					dataRow[5] = Decimal.Round(myInvoice.TotalAmount, 2).ToString("N");
-					dataRow[6] = Decimal.Round(myInvoice.TotalAmountTax, 2).ToString("N");
+					decimal myAmount = Decimal.Round(myInvoice.TotalAmount, 2);
+					decimal myAmountTax = Decimal.Round(myInvoice.TotalAmountTax, 2);
+					dataRow[5] = myAmount.ToString("N");
+					dataRow[6] = myAmountTax.ToString("N");
 
 					this.dataTableInvoices.Rows.Add(dataRow);
+
+					// Sum the rounded amounts, so the totals match the printed lines.
+					myTotalAmount += myAmount;
+					myTotalAmountTax += myAmountTax;
 				}
 
 				// Marks every added row Unchanged. This is reached only if no element failed in
 				// the loop.
 				this.dataTableInvoices.AcceptChanges();
+
+				// The footer stays hidden for an empty list, and after an error in the loop.
+				if (this.ShowTotals && this.myInvoiceList.Count > 0) {
+					this.TextBoxTotalTitle.Text = String.IsNullOrEmpty(this.CurrencyShortTitle) ? "I alt" : "I alt (" + this.CurrencyShortTitle + ")";
+					this.TextBoxTotalAmount.Text = myTotalAmount.ToString("N");
+					this.TextBoxTotalAmountWithTax.Text = myTotalAmountTax.ToString("N");
+					this.ReportFooter.Visible = true;
+				}
 			}
 			catch (Exception exc) {
 				MessageBox.Show("Der opstod en fejl: (221004): '" + exc.Message + "'", "Fejl!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -171,14 +209,20 @@
 
 
 		/// <summary>
-		/// The constructor runs this once. It sets positions in inches and gives the header and
-		/// footer zero height, so only detail lines print. The event handlers are attached last.
+		/// The constructor runs this once. It sets positions in inches and gives the page header,
+		/// page footer and report header zero height. The report footer holds the total line and
+		/// starts hidden. The event handlers are attached last.
 		/// </summary>
 		public void InitializeComponent() {
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportSubInvoice));
 			this.Detail = new DataDynamics.ActiveReports.Detail();
 			this.PageHeader = new DataDynamics.ActiveReports.PageHeader();
 			this.PageFooter = new DataDynamics.ActiveReports.PageFooter();
+			this.ReportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.ReportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.TextBoxTotalTitle = new DataDynamics.ActiveReports.TextBox();
+			this.TextBoxTotalAmount = new DataDynamics.ActiveReports.TextBox();
+			this.TextBoxTotalAmountWithTax = new DataDynamics.ActiveReports.TextBox();
 			this.TextBoxDate = new DataDynamics.ActiveReports.TextBox();
 			this.TextBoxInvoiceNumber = new DataDynamics.ActiveReports.TextBox();
 			this.TextBoxOrderNumber = new DataDynamics.ActiveReports.TextBox();
@@ -289,15 +333,59 @@
 			this.TextBoxAmountWithTax.Top = 0F;
 			this.TextBoxAmountWithTax.Width = 0.9375F;
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																						  this.TextBoxTotalTitle,
+																						  this.TextBoxTotalAmount,
+																						  this.TextBoxTotalAmountWithTax});
+			this.ReportFooter.Height = 0.3020833F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.Visible = false;
+			// 
+			// TextBoxTotalTitle
+			// 
+			this.TextBoxTotalTitle.Height = 0.2F;
+			this.TextBoxTotalTitle.Left = 3.625F;
+			this.TextBoxTotalTitle.Name = "TextBoxTotalTitle";
+			this.TextBoxTotalTitle.Style = "font-family: Times New Roman; font-size: 9pt; font-weight: bold; text-align: left";
+			this.TextBoxTotalTitle.Top = 0.0625F;
+			this.TextBoxTotalTitle.Width = 1.5F;
+			// 
+			// TextBoxTotalAmount
+			// 
+			this.TextBoxTotalAmount.Height = 0.2F;
+			this.TextBoxTotalAmount.Left = 5.1875F;
+			this.TextBoxTotalAmount.Name = "TextBoxTotalAmount";
+			this.TextBoxTotalAmount.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: right";
+			this.TextBoxTotalAmount.Top = 0.0625F;
+			this.TextBoxTotalAmount.Width = 0.9375F;
+			// 
+			// TextBoxTotalAmountWithTax
+			// 
+			this.TextBoxTotalAmountWithTax.Height = 0.2F;
+			this.TextBoxTotalAmountWithTax.Left = 6.125F;
+			this.TextBoxTotalAmountWithTax.Name = "TextBoxTotalAmountWithTax";
+			this.TextBoxTotalAmountWithTax.Style = "font-family: Courier New; font-size: 9pt; font-weight: bold; text-align: right";
+			this.TextBoxTotalAmountWithTax.Top = 0.0625F;
+			this.TextBoxTotalAmountWithTax.Width = 0.9375F;
+			// 
 			// ReportSubInvoice
 			// 
 			this.MasterReport = false;
 			this.PageSettings.PaperHeight = 11F;
 			this.PageSettings.PaperWidth = 8.5F;
 			this.PrintWidth = 7.26F;
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule(resources.GetString("$this.StyleSheet"), "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: inherit; font-style: inherit; font-variant: inherit; font-weight: bold" +
 				"; font-size: 16pt; font-size-adjust: inherit; font-stretch: inherit", "Heading1", "Normal"));
